When the clan friendly battles test fails, its output says too little to find the cause. If loading the clan leaves no usable server call, the test stops on a null reference instead of a failed check. If the battle list comes out with the wrong count, nothing says which battles were parsed. The field checks can also be skipped in silence. A run should write out which server call it found at each step, what was parsed, which battle is being checked, and any skip. A missing first call should be a failed check. All existing checks stay.

The test drives two server calls by hand, and almost every way it can go wrong ends with very little to read. I want a failing run to explain itself without anyone attaching a debugger or adding temporary prints. There are four weak spots: the first call, the second call, the count of battles, and the field checks that follow.

The first call is the weakest. After `ClanManager.Instance.load()` the test takes the newest outstanding call, converts it with `as RESTfulServerCallFake`, and goes straight on to `server_call.reply(data)`. An `as` conversion gives null both when there is no object and when the object has another type. In either case the test dies on a null reference at the reply, which says nothing about which of the two happened. The second call already has `UnitTest.Assert.isNotNull(server_call)`, so the first one is simply inconsistent with it.

Even with that assert, the second call is only half explained. The assert knows that the converted reference is null, but the object that failed to convert has already been thrown away. The check after it compares `ActionType` as an integer, so a mismatch can at best show two numbers, and someone then has to look up what they stand for in `RESTfulActionType`.

So I want a small helper that looks at the newest outstanding call as a plain `object`, before any conversion. It can then tell three cases apart: nothing there, something of another type, or a fake call whose `ActionType` can be written by name. Each line starts with the step that was expected to queue the call, so the clan load and the battle list request are not confused. I call it just before the null check in both places, and the first place gains the null check it lacks.

Take a clan load that queues nothing, and suppose `last()` returns null for an empty collection, which I still have to check. Under the present lines `server_call` is null and `server_call.reply(data)` throws a null reference. Under the new lines the output reads "UnitTestClanFriendlyBattles: clan load: no outstanding server call", and then `isNotNull` fails before the reply is tried. If `last()` throws on an empty collection instead, the test stops there both before and after, and my helper does not change that.

The next spot is `UnitTest.Assert.isEqual(2, FriendlyBattleManager.Instance.FriendlyBattles.Count)`. The comment above it says that one entry has a string `arena_id` and the other a numeric one, so the likely failure is that one form is not accepted and its entry is lost. The assert reports a count at most. I want the whole parsed list written out before it, one line per battle with all the fields the test cares about.

Suppose only the first entry survives. Today the comparison is between 2 and 1, and the reader has to guess which battle is missing. With the listing, the output says "parsed 1 battle(s)" followed by a line for index 0 with the ID '1512403450:U2SBAAf:SPhenqaU', so it is plain that '1512404041:U2SBAAf:eaf3ML1Y' was dropped. If both survive but in the wrong order, the same listing shows that too, which matters because the checks rely on index 0 being the first battle in the JSON.

I place the listing after the assert on `IsSetup`, not before it. If the manager never becomes set up, `FriendlyBattles` might not be ready to read, and a diagnostic that throws would hide the more useful failure. String values go in single quotes so that an empty value or a stray space can be seen, while numbers, the status and the flag are written bare. The token is printed as well, which is harmless here because it comes from the canned reply.

`test_battle_list` returns quietly when the count is not 2. If asserts throw, `test_load` never gets that far with a wrong count, but the method is public and can be called on its own, and then a skipped check looks exactly like a passed one. I keep the early return and write the count it found first. I also write a line before each battle's checks, so that if an assert stops the test, the last line of output says which index it was working on. Some fields probably hold the same value in both battles, and the assert alone would not separate them.

I considered passing a message to each assert, which would read best. The calls here only ever use the plain forms, though, and I do not want to rely on an overload that may not exist. Wrapping the field asserts in typed helpers has a similar risk, because the comparison could resolve to a different overload for some field types. Another choice is to catch failures and print only then, but that depends on how asserts signal failure. Writing the lines unconditionally works either way, at the cost of a few lines in a passing run.

For the output itself I use `Console.WriteLine`, which comes from the standard library and needs no new import, since `DateTime` conversion in this test already relies on `System`. Everything goes through one helper with the class name in front, so the lines can be found among the output of other tests. If the project's runner does not show standard output, that single helper is the only place to redirect. Where it ends up still has to be checked.

The existing asserts and their order stay as they are; the only new one is the null check on the clan load call. A sensible way to try this out is to break the test on purpose, for instance by temporarily removing one battle from the canned reply, and to read what comes out. The header comment should also mention the output, so that nobody takes the lines in a passing run for a sign of trouble.

@@ -5,6 +5,8 @@
  * first answers the clan load call. It then checks that get_battles asks for the battle list,
  * replies with two canned battles, and checks that the manager becomes set up and holds both.
  * test_battle_list then compares each parsed field with the JSON.
+ * Along the way the test writes diagnostic lines to the console, in passing runs too: the server
+ * call found at each step, every parsed battle, and which battle is being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,65 @@
 		RESTfulServerCallManager.shutdown();
 	}
 
+	/// <summary>
+	/// Single outlet for this test's diagnostics. The class name in front makes the lines easy to
+	/// find among the output of other tests.
+	/// </summary>
+	private static void write_diagnostic(string message)
+	{
+		Console.WriteLine("UnitTestClanFriendlyBattles: " + message);
+	}
+
+	/// <summary>
+	/// Writes what the newest outstanding server call is. It looks at the call before any cast, so
+	/// a missing call and a call of the wrong type can be told apart.
+	/// </summary>
+	private static void log_newest_call(string step)
+	{
+		object newest_call = RESTfulServerCallManager.OutstandingCalls.last();
+		if (newest_call == null)
+		{
+			write_diagnostic(step + ": no outstanding server call");
+			return;
+		}
+
+		RESTfulServerCallFake fake_call = newest_call as RESTfulServerCallFake;
+		if (fake_call == null)
+		{
+			write_diagnostic(step + ": newest outstanding call is a " + newest_call.GetType().Name + ", not a RESTfulServerCallFake");
+			return;
+		}
+
+		write_diagnostic(step + ": newest outstanding call has action type " + fake_call.ActionType);
+	}
+
+	/// <summary>
+	/// Writes every battle the manager holds, one line each, in list order. Strings are quoted so
+	/// that empty values and stray spaces show up.
+	/// </summary>
+	private static void log_battles()
+	{
+		int count = FriendlyBattleManager.Instance.FriendlyBattles.Count;
+		write_diagnostic("parsed " + count + " battle(s)");
+
+		for (int i = 0; i < count; ++i)
+		{
+			FriendlyBattleData battle = FriendlyBattleManager.Instance.FriendlyBattles[i];
+			write_diagnostic(string.Format(
+				"[{0}] ID='{1}' Token='{2}' ArenaID={3} Message='{4}' BattleStatus={5} PlayerTag='{6}' PlayerDisplayName='{7}' Created={8:yyyy-MM-dd HH:mm:ss} IsCreator={9}",
+				i,
+				battle.ID,
+				battle.Token,
+				battle.ArenaID,
+				battle.Message,
+				battle.BattleStatus,
+				battle.PlayerTag,
+				battle.PlayerDisplayName,
+				battle.Created,
+				battle.IsCreator));
+		}
+	}
+
 	[UnitTest.UnitTestMethod]
 	public void test_load()
 	{
@@ -58,6 +119,9 @@
 		// load queues a server call; the newest outstanding call is taken as that one and answered
 		// with the clan JSON.
 		RESTfulServerCallFake server_call = RESTfulServerCallManager.OutstandingCalls.last() as RESTfulServerCallFake;
+		log_newest_call("clan load");
+		// Without this check a missing call would only show up as a null reference at the reply.
+		UnitTest.Assert.isNotNull(server_call);
 		Dictionary<string, object> data = MiniJsonExtensions.dictionary_from_json(GET_PLAYER_CLAN_JSON);
 		server_call.reply(data);
 
@@ -69,6 +133,7 @@
 
 		//Server response with the Battle list json
 		server_call = RESTfulServerCallManager.OutstandingCalls.last() as RESTfulServerCallFake;
+		log_newest_call("get_battles");
 		UnitTest.Assert.isNotNull(server_call);
 		// Both sides are cast to int, so the assert compares plain integers.
 		UnitTest.Assert.isEqual((int)RESTfulActionType.ClansBattleListBattles, (int)server_call.ActionType);
@@ -80,6 +145,9 @@
 		// reply is handled.
 		UnitTest.Assert.isTrue(FriendlyBattleManager.Instance.IsSetup);
 
+		// Written before the count is checked, so a wrong count shows which battle is missing.
+		log_battles();
+
 		// Both entries must be parsed, the one with the string arena_id and the one with the
 		// numeric arena_id.
 		UnitTest.Assert.isEqual(2, FriendlyBattleManager.Instance.FriendlyBattles.Count);
@@ -97,9 +165,11 @@
 	{
 		if (FriendlyBattleManager.Instance.FriendlyBattles.Count != 2)
 		{
+			write_diagnostic("field checks skipped: expected 2 battles, found " + FriendlyBattleManager.Instance.FriendlyBattles.Count);
 			return;
 		}
 
+		write_diagnostic("checking the battle at index 0");
 		// Index 0 is expected to be the first battle in the JSON, so this depends on the manager
 		// keeping the reply's order.
 		FriendlyBattleData battle_1 = FriendlyBattleManager.Instance.FriendlyBattles[0];
@@ -117,6 +187,7 @@
 		// The string "false" must parse to false.
 		UnitTest.Assert.isFalse(battle_1.IsCreator);
 
+		write_diagnostic("checking the battle at index 1");
 		FriendlyBattleData battle_2 = FriendlyBattleManager.Instance.FriendlyBattles[1];
 		UnitTest.Assert.isEqual("1512404041:U2SBAAf:eaf3ML1Y", battle_2.ID);
 		UnitTest.Assert.isEqual("1a2ba0f6b7271b38639810a3b3fb2b2e", battle_2.Token);
